When two registered keys go down in the same frame, only the first one found is handled and the rest are lost. It is worst while input is blocked: if the first key found respects the block, nothing fires, even when another key pressed in that frame was registered to bypass the block. Every registered key that goes down should reach its own handler, each judged against the block by its own setting. A press must not reach a handler that an earlier handler in the same frame has unregistered, replaced or blocked. Single and simulated presses should behave as they do now.

The trouble sits in HandleKeyPress. It copies the registered keys into a list and calls Find with GetKeyDown as the test, which yields one key at most. That key is then checked against the block, and if it passes, its handler is notified. Every other registered key that went down in the same frame is never looked at. GetKeyDown is true only for the frame in which the key goes down, so the next update does not pick up the leftovers either. They are simply gone.

The order of the two steps makes this worse than a dropped second key. The search for a pressed key knows nothing about the block, and the block is tested only after the single winner is chosen. A key that is not allowed to fire can therefore win the search, fail the check, and take down with it a key that was allowed to fire. The bypass setting promises that a handler still fires while input is blocked, and in that frame the promise is broken.

A concrete case uses registrations the program really makes. Right click is registered on Mouse1 without bypass, and Escape is registered with bypass. Suppose Mouse1 comes first in the dictionary, input is blocked, and both go down in one frame. Today Find returns Mouse1, the condition evaluates to !true || false, and no handler runs, so the Escape press disappears. With the new lines, Mouse1 is filtered out while the presses are collected, the list holds only the Escape registration, and its handler runs.

The second case needs no block at all. LeftArrow and RightArrow both go down in one frame with input open. Today Find returns whichever the dictionary yields first, say LeftArrow, and RightArrow is ignored. Afterwards the list holds both, and each handler is called once with its own key. That is a visible difference for callers, and it is the one being asked for.

The smallest repair would be to put the bypass test inside the Find predicate. That cures the Escape case but keeps the one-key limit, so two arrows or two bound commands in a frame would still collapse into one. The class keeps one handler per key, and nothing in that arrangement calls for one key per frame. I prefer to treat each press independently, which resolves both symptoms from the same cause.

Looping directly over the dictionary and calling handlers as I go is not safe. Handlers are free to register and unregister keys, and changing the dictionary while it is being enumerated throws. So FindPressed first gathers the matching registrations into a list, and only then does HandleKeyPresses call anything. The filtering by GetKeyDown and by the block both happen in that first step, against the block value passed in from DoUpdate.

Collecting first brings its own hazard: the list can go stale while it is being worked through. With only one handler per frame this could not matter, but now it can. If the Escape handler leaves a state and that state unregisters its right click, a Mouse1 press waiting in the list must not call the old right-click handler. The command states do register and unregister their right click themselves, so this is a plausible sequence and not a theoretical one.

Checking only that the key is still registered would not be enough. One state can drop Mouse1 and the next can claim it within the same handler call. The key is then present again, but under a new owner that was not listening when the button went down. Delivering the press there would let one click act on a state that has only just begun. IsStillDue therefore compares the registration itself, by reference, with the one collected. RegisterKeyHandler builds a new KeyHandlerData each time, so a reference match means the registration has been there throughout.

That comparison has one cost I accept. If a handler causes key bindings to be reapplied in the middle of the loop, the same delegate may come back on the same key as a fresh registration, and a press still waiting for the old one is dropped. Calling a handler under settings it did not have when the key went down seems the worse of the two, since the bypass setting may have changed as well.

The block can also change halfway through. If the first handler opens something that blocks input, later keys without bypass should be held back, so IsStillDue reads InputBlocked again before each call. The opposite direction needs care too. If Escape lifts the block, a Mouse1 press made while input was blocked must not suddenly come alive. It does not, because the collecting step already left it out using the value from the start. A key without bypass therefore has to pass both readings, while a key with bypass is unaffected by either.

To make the list self-sufficient, KeyHandlerData needs to know its key. Otherwise I would carry key and data side by side as pairs everywhere. The constructor gains the key as its first argument, and since the class is private, the only thing to follow is the place in RegisterKeyHandler that builds it. The public signatures stay as they are, so existing registrations need no attention.

Simulated presses keep their path through NotifyHandler: they look up the key, do nothing if it is unregistered, and ignore the block. The log call and the handler call now live in Dispatch, so real and simulated presses are announced and delivered in the same way. A frame with two delivered keys therefore writes two log entries instead of one. The comment on KeyCode.None also has to change, because it explains the rejection by a None check that no longer exists. Rejecting that key is still right, since it stands for no key and never goes down.

I leave the order of delivery to the dictionary, as it is today. The first eligible key found still goes first and the others follow. I see no reason to put bypassing keys ahead, since that would invent a priority nobody has asked for. An exception from one handler still leaves the loop, and the remaining presses of that frame are lost, which is no worse than now, when they are never considered at all.

Tests should pin down the two examples above, plus the stale cases. With two keys down, a first handler that unregisters the second key must prevent its call, and one that swaps in a new handler must leave both the old and the new one uncalled for that press. A first handler that raises the block must stop a second key without bypass but not one with it, and a first handler that lifts the block must not release a key that was blocked at the start. One key alone should still produce exactly one call. GetKeyDown is static, so such tests probably need to run in play mode with synthetic input or be checked by hand.

@@ -13,22 +13,26 @@
 {
     /// <summary>
     /// Routes key-down events to one handler per key, skipping handlers while input is blocked
-    /// unless they were registered to bypass the block.
+    /// unless they were registered to bypass the block. Every registered key that goes down in a
+    /// frame is routed on its own, so keys pressed together do not hide one another.
     /// </summary>
     public class KeyboardInputHandler : BaseInputHandler
     {
         public delegate void KeyHandler(KeyCode keyPressed);
 
         /// <summary>
-        /// Pairs a handler with whether it still fires while input is blocked.
+        /// Ties a handler to its key and to whether it still fires while input is blocked.
+        /// Every registration gets its own instance, so the instance also identifies the registration.
         /// </summary>
         private class KeyHandlerData
         {
+            public KeyCode Key { get; private set; }
             public KeyHandler Handler { get; set; }
             public bool BypassBlock { get; set; }
 
-            public KeyHandlerData(KeyHandler handler, bool bypass)
-            {
+            public KeyHandlerData(KeyCode key, KeyHandler handler, bool bypass)
+            {
+                Key = key;
                 Handler = handler;
                 BypassBlock = bypass;
             }
@@ -36,29 +40,54 @@
         private Dictionary<KeyCode, KeyHandlerData> m_handlers = new Dictionary<KeyCode, KeyHandlerData>();
 
         /// <summary>
-        /// Handles the key press logic, checking to see if any key handler should be notified of the pressed key.
+        /// Handles the key press logic, notifying the handler of every registered key that went down this frame.
         /// </summary>
         /// <param name="inputBlocked">A value indicating whether to respect the block.</param>
-        private void HandleKeyPress(bool inputBlocked)
-        {
-            //Attempts to get the first key that was pressed.
-            KeyCode key = 
-                m_handlers.Keys.ToList().Find(k => 
-                    UnityEngine.Input.GetKeyDown(k));
-
-            // Find returns default(KeyCode), which is KeyCode.None, when no registered key went
-            // down this frame, so None means nothing to dispatch.
-            if (key == KeyCode.None)
-            {
-                return;
-            }
-
-            // Only the first registered key found down this frame is handled; other keys pressed
-            // in the same frame are ignored.
-            if (!inputBlocked || m_handlers[key].BypassBlock)
-            {
-                NotifyHandler(key);
-            }
+        private void HandleKeyPresses(bool inputBlocked)
+        {
+            // The presses are collected before any handler runs, because handlers may register and
+            // unregister keys, which must not happen while the dictionary is being enumerated.
+            List<KeyHandlerData> pressed = FindPressed(inputBlocked);
+
+            foreach (KeyHandlerData data in pressed)
+            {
+                // A handler called earlier in this loop may have affected the ones still waiting.
+                if (IsStillDue(data))
+                {
+                    Dispatch(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the registrations whose key went down this frame and which may fire.
+        /// </summary>
+        /// <param name="inputBlocked">A value indicating whether to respect the block.</param>
+        private List<KeyHandlerData> FindPressed(bool inputBlocked)
+        {
+            // The block is judged per key, so a blocked key never hides one that bypasses the block.
+            return m_handlers.Values
+                .Where(data => !inputBlocked || data.BypassBlock)
+                .Where(data => UnityEngine.Input.GetKeyDown(data.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that a collected press may still be delivered after other handlers have run.
+        /// </summary>
+        /// <param name="data">The registration that was active when the presses were collected.</param>
+        private bool IsStillDue(KeyHandlerData data)
+        {
+            // The registration itself is compared, not just the key: a handler that took over the
+            // key during this frame was not listening when the key went down.
+            KeyHandlerData current;
+            if (!m_handlers.TryGetValue(data.Key, out current) || current != data)
+            {
+                return false;
+            }
+
+            // Input may have become blocked since the presses were collected.
+            return data.BypassBlock || !InputBlocked;
         }
 
         /// <summary>
@@ -68,11 +97,21 @@
         private void NotifyHandler(KeyCode key)
         {
             // Simulated presses can name unregistered keys, so the lookup is checked here.
-            if (m_handlers.ContainsKey(key))
-            {
-                Debugger.Log(key);
-                m_handlers[key].Handler(key);
-            }
+            KeyHandlerData data;
+            if (m_handlers.TryGetValue(key, out data))
+            {
+                Dispatch(data);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler of a registration with its key.
+        /// </summary>
+        /// <param name="data">The registration to notify.</param>
+        private void Dispatch(KeyHandlerData data)
+        {
+            Debugger.Log(data.Key);
+            data.Handler(data.Key);
         }
 
         protected override void DoUpdate()
@@ -81,7 +120,7 @@
             // some key went down.
             if (UnityEngine.Input.anyKeyDown)
             {
-                HandleKeyPress(InputBlocked);
+                HandleKeyPresses(InputBlocked);
             }
         }
 
@@ -109,8 +148,8 @@
             //Avoid crazy keys.
             if (key == KeyCode.None)
             {
-                // KeyCode.None can never be dispatched, because HandleKeyPress treats it as no key
-                // pressed.
+                // KeyCode.None stands for no key at all, so it never goes down and no real press
+                // could ever reach a handler registered for it.
                 Debugger.LogFormat(Debugger.Severity.Warning, "KeyHandler {0}::{1} attempted to register with KeyCode.None, ignoring request to register", handler.Target, handler.Method);
                 return;
             }
@@ -120,7 +159,7 @@
             {
                 // The first registration for a key wins; later ones are rejected with a warning
                 // rather than replacing it.
-                m_handlers.Add(key, new KeyHandlerData(handler, bypassInputBlock));
+                m_handlers.Add(key, new KeyHandlerData(key, handler, bypassInputBlock));
             }
             else
             {
